When the auto-EQ page reloads a channel's target bands, the settings that belong to the channel as a whole (frequency and gain limits, offset gain, start index and band count) are reloaded again for every single band. With no target bands they are not reloaded at all, so the page keeps showing the previous channel's values. Please make these settings load exactly once per reload, for input and output channels alike, whatever the number of bands. The values shown after a normal reload must stay as they are today, and existing callers must not need to change.

I start from what copy_all_target_eq is meant to do. It has two jobs: bring every target band of the selected channel back from the store, and bring back the settings the channel holds only once, namely maxFreq, minFreq, maxGain, minGain, OffsetGain, startEqIdx and nEQnum. At present the second job sits inside the loop that does the first, in both the input and the output branch, and that placement is the whole problem.

None of the seven shared assignments uses the loop index. Each one reads from stInAutoEQParam or stOutAutoEQParam at the channel ID and writes to AutoEqViewModel.AutoEqDataModel, so every pass writes the same values as the pass before. The comment in the input branch admits as much: the settings are assigned once per band, and if EqNum is 0 none of them is reloaded.

Take an input channel with EqNum at 10. Today MaxFreq is assigned ten times, and so are the other six, which makes seventy assignments where seven are enough. Each of the four change commands also has its CanExecuteFunc switched to false and back to true on every pass, which is eighty switches in one reload. With the settings loaded once, the same call makes seven assignments and eight switches, and the view model ends up with the same values, because the last pass never differed from the first.

The zero case is where the result is actually wrong. Suppose the view model still holds a MaxFreq of 18000 from the last channel, the newly selected channel stores 8000, and EqNum is 0. The loop body never runs, so MaxFreq stays at 18000, and the other six settings stay on the old channel too. The shared settings do not depend on there being any band, so the right answer is 8000. I can't tell from these lines whether the draw board ever really reports zero bands, for instance early in its life, and I treat that as a possibility only. The reload should be right without relying on it.

My plan is a private method, load_shared_eq_settings, which takes the User_State that copy_all_target_eq has already built and loads the seven settings for that channel. copy_all_target_eq calls it once, before it branches on the channel type. The loops keep only the work that belongs to a band, and the shared values no longer depend on the loop bound in any way.

The smallest alternative is to lift each block out of its loop and leave it in its own branch. That would cure both symptoms, but the method would still mix channel-wide and per-band loading in each half, and it would be easy to slip a setting back into the loop later. A guard on the first index inside the loop would be worse: it stops the repetition but still loads nothing when there are no bands. A separate method also gives the channel-wide load a name and one place to extend.

Inside the new method I keep the if/else on channel_Type and spell out both sides, as the rest of this code does. I considered picking the input or output entry once and sharing a single list of assignments. That relies on the two arrays having the same element type, which is probably true but which I would have to check, and it would hide a plain move behind a second change. Moving the assignments unchanged makes it simple to compare each one with what it replaces.

The CanExecuteFunc brackets move along with the assignments and keep their grouping: one around the two frequency limits, one around the two gain limits, one around the offset gain, and one around start index and band count together. The bracket marks the command as unable to run while code assigns the value, presumably so that a programmatic load isn't taken for a user's change. I don't want a single wide bracket over all four commands, because that would alter which commands are blocked during which assignment for no gain.

Order deserves some thought. Today the input branch calls ChangeEnableEvent before the shared settings on each pass, while the output branch calls it after them. So for the first input band the event runs while the view model still holds the old shared settings, and for every later band it runs with the new ones. Loading the settings ahead of the loops means the event always comes after them, on both sides and for every band. That matches what the output branch already does. The event probably only concerns the band's own panel, but that should be checked, and loading first is the safer order if it does look at the limits.

Passing user_sta in, rather than building a second User_State in the new method, matters a little as well. The bands and the shared settings then come from the same channel type and ID by construction, and a change to the shared system state between two constructions can't split them across two channels.

From the outside very little changes. copy_all_target_eq keeps its name, its empty parameter list and its void return, and the other parts of AutoEqControl call it as a plain statement. The input and output pages only construct the control with "In" or "Out" and ask for update_all_autoeq_data, so they need no adjustment. The curve update and InvalidateVisual still run once at the end, after everything is loaded, so there is no additional redraw here.

One new consequence comes with the zero-band case: the store is now read for the selected channel even when the loop has nothing to do. A channel ID outside the array would therefore throw there, where today the method would pass by quietly. With at least one band that ID already fails on the first read, so this only makes the two cases agree, and I don't think it needs special handling.

Some comments have to follow the code. The note in the input loop that explains the once-per-band writing goes away with the writing itself. The output branch's remark that ChangeEnableEvent comes after the shared settings no longer describes anything specific to that branch, so it shrinks to what is still true. The method summary and the overview at the top should say that the shared settings come first and are loaded once.

A test should pin the result and the count. For an input and an output channel with distinct stored values, a reload should leave all seven view model settings equal to that channel's entry, and a listener on the view model's property changes, if it raises them, should see no setting written more than once. A second case sets EqNum to 0, switches between channels with different limits and expects the new channel's limits. A last check is that all four change commands report that they can run again afterwards, since a bracket left closed would silently disable the user's own changes.

@@ -5,7 +5,7 @@
  * band copies draw board → store → panel. Selecting a target band copies panel → store → draw
  * board, and editing a target band copies the panel straight onto the draw board.
  * calc_AutoEQ_design_spec sums all design-band responses into the channel's design curve, and
- * copy_all_target_eq reloads every target band and the shared limits from the store.
+ * copy_all_target_eq reloads the shared limits once and then every target band from the store.
  */
 using System;
 using System.Windows.Controls;
@@ -271,14 +271,18 @@
             }
         }
         /// <summary>
-        /// Reloads every target band of the selected channel from the store into both the draw
-        /// board and the band panels. It also reloads the channel's shared settings (frequency and
-        /// gain limits, offset gain, start index and band count), then redraws the target curve
-        /// once.
+        /// Reloads the selected channel's shared settings (frequency and gain limits, offset gain,
+        /// start index and band count) once, whatever the number of bands. It then reloads every
+        /// target band of the channel from the store into both the draw board and the band panels,
+        /// and redraws the target curve once.
         /// </summary>
         public void copy_all_target_eq()
         {
             User_State user_sta = new User_State(DataCollection.GetInstance().systemSate);
+            // The shared settings belong to the channel and not to a band, so they are loaded here,
+            // ahead of the band loops and of every ChangeEnableEvent call.
+            load_shared_eq_settings(user_sta);
+
             if (user_sta.channel_Type == Channel_Type.IN)
             {
                 // The loop covers EqNum bands and uses the same index for eqAssemblyList and
@@ -304,36 +308,11 @@
                     // ChangeEnableEvent runs after the panel's switch and values are set, so it
                     // sees the freshly loaded state.
                     eqAssemblyList[i].ChangeEnableEvent();
-
-                    // The shared settings are written inside the band loop, so they are assigned
-                    // once per band with the same channel values; if EqNum is 0, none of them are
-                    // reloaded.
-                    AutoEqViewModel.MaxMinFreqValueChange.CanExecuteFunc = o => false;
-                    AutoEqViewModel.AutoEqDataModel.MaxFreq = StructUserData.stAutoEqData.stInAutoEQParam[(int)user_sta.channel_ID].maxFreq;
-                    AutoEqViewModel.AutoEqDataModel.MinFreq = StructUserData.stAutoEqData.stInAutoEQParam[(int)user_sta.channel_ID].minFreq;
-                    AutoEqViewModel.MaxMinFreqValueChange.CanExecuteFunc = o => true;
-
-                    AutoEqViewModel.MaxMinGainValueChange.CanExecuteFunc = o => false;
-                    AutoEqViewModel.AutoEqDataModel.MaxGain = StructUserData.stAutoEqData.stInAutoEQParam[(int)user_sta.channel_ID].maxGain;
-                    AutoEqViewModel.AutoEqDataModel.MinGain = StructUserData.stAutoEqData.stInAutoEQParam[(int)user_sta.channel_ID].minGain;
-                    AutoEqViewModel.MaxMinGainValueChange.CanExecuteFunc = o => true;
-
-                    AutoEqViewModel.offsetGainValueChange.CanExecuteFunc = o => false;
-                    AutoEqViewModel.AutoEqDataModel.OffsetGain = StructUserData.stAutoEqData.stInAutoEQParam[(int)user_sta.channel_ID].OffsetGain;
-                    AutoEqViewModel.offsetGainValueChange.CanExecuteFunc = o => true;
-
-                    // Start index and band count are set together under a single bracket of
-                    // EqNumBandsValueChange.
-                    AutoEqViewModel.EqNumBandsValueChange.CanExecuteFunc = o => false;
-                    AutoEqViewModel.AutoEqDataModel.StartEqIndex = StructUserData.stAutoEqData.stInAutoEQParam[(int)user_sta.channel_ID].startEqIdx;
-                    AutoEqViewModel.AutoEqDataModel.NumEqBands = StructUserData.stAutoEqData.stInAutoEQParam[(int)user_sta.channel_ID].nEQnum;
-                    AutoEqViewModel.EqNumBandsValueChange.CanExecuteFunc = o => true;
                 }
             }
             else
             {
-                // Output branch: the same loading from stOutAutoEQParam, with ChangeEnableEvent
-                // called after the shared settings.
+                // Output branch: the same band loading from stOutAutoEQParam.
                 for (int i = 0; i < eqDrawBoardControl.EqNum; i++)
                 {
                     eqDrawBoardControl.eqValue[i].Enable = Convert.ToBoolean(StructUserData.stAutoEqData.stOutAutoEQParam[(int)user_sta.channel_ID].eqTargetParam[i].enable);
@@ -351,24 +330,6 @@
                     eqAssemblyList[i].aeqAssemblyViewModel.AutoEQAssemblyDataModel.QValue = StructUserData.stAutoEqData.stOutAutoEQParam[(int)user_sta.channel_ID].eqTargetParam[i].qval;
                     eqAssemblyList[i].aeqAssemblyViewModel.QValueChange.CanExecuteFunc = o => true;
 
-                    AutoEqViewModel.MaxMinFreqValueChange.CanExecuteFunc = o => false;
-                    AutoEqViewModel.AutoEqDataModel.MaxFreq = StructUserData.stAutoEqData.stOutAutoEQParam[(int)user_sta.channel_ID].maxFreq;
-                    AutoEqViewModel.AutoEqDataModel.MinFreq = StructUserData.stAutoEqData.stOutAutoEQParam[(int)user_sta.channel_ID].minFreq;
-                    AutoEqViewModel.MaxMinFreqValueChange.CanExecuteFunc = o => true;
-
-                    AutoEqViewModel.MaxMinGainValueChange.CanExecuteFunc = o => false;
-                    AutoEqViewModel.AutoEqDataModel.MaxGain = StructUserData.stAutoEqData.stOutAutoEQParam[(int)user_sta.channel_ID].maxGain;
-                    AutoEqViewModel.AutoEqDataModel.MinGain = StructUserData.stAutoEqData.stOutAutoEQParam[(int)user_sta.channel_ID].minGain;
-                    AutoEqViewModel.MaxMinGainValueChange.CanExecuteFunc = o => true;
-
-                    AutoEqViewModel.offsetGainValueChange.CanExecuteFunc = o => false;
-                    AutoEqViewModel.AutoEqDataModel.OffsetGain = StructUserData.stAutoEqData.stOutAutoEQParam[(int)user_sta.channel_ID].OffsetGain;
-                    AutoEqViewModel.offsetGainValueChange.CanExecuteFunc = o => true;
-
-                    AutoEqViewModel.EqNumBandsValueChange.CanExecuteFunc = o => false;
-                    AutoEqViewModel.AutoEqDataModel.StartEqIndex = StructUserData.stAutoEqData.stOutAutoEQParam[(int)user_sta.channel_ID].startEqIdx;
-                    AutoEqViewModel.AutoEqDataModel.NumEqBands = StructUserData.stAutoEqData.stOutAutoEQParam[(int)user_sta.channel_ID].nEQnum;
-                    AutoEqViewModel.EqNumBandsValueChange.CanExecuteFunc = o => true;
                     eqAssemblyList[i].ChangeEnableEvent();
                 }
             }
@@ -378,5 +339,61 @@
             eqDrawBoardControl.InvalidateVisual();
         }
 
+        /// <summary>
+        /// Loads the shared auto-EQ settings of the channel given by user_sta from the store into
+        /// the view model: frequency and gain limits, offset gain, start index and band count.
+        /// Each setting is assigned once per call, and no target band is touched.
+        /// </summary>
+        private void load_shared_eq_settings(User_State user_sta)
+        {
+            if (user_sta.channel_Type == Channel_Type.IN)
+            {
+                // Each group is written between a false and a true CanExecuteFunc on its own change
+                // command, the same bracket used for the band panels.
+                AutoEqViewModel.MaxMinFreqValueChange.CanExecuteFunc = o => false;
+                AutoEqViewModel.AutoEqDataModel.MaxFreq = StructUserData.stAutoEqData.stInAutoEQParam[(int)user_sta.channel_ID].maxFreq;
+                AutoEqViewModel.AutoEqDataModel.MinFreq = StructUserData.stAutoEqData.stInAutoEQParam[(int)user_sta.channel_ID].minFreq;
+                AutoEqViewModel.MaxMinFreqValueChange.CanExecuteFunc = o => true;
+
+                AutoEqViewModel.MaxMinGainValueChange.CanExecuteFunc = o => false;
+                AutoEqViewModel.AutoEqDataModel.MaxGain = StructUserData.stAutoEqData.stInAutoEQParam[(int)user_sta.channel_ID].maxGain;
+                AutoEqViewModel.AutoEqDataModel.MinGain = StructUserData.stAutoEqData.stInAutoEQParam[(int)user_sta.channel_ID].minGain;
+                AutoEqViewModel.MaxMinGainValueChange.CanExecuteFunc = o => true;
+
+                AutoEqViewModel.offsetGainValueChange.CanExecuteFunc = o => false;
+                AutoEqViewModel.AutoEqDataModel.OffsetGain = StructUserData.stAutoEqData.stInAutoEQParam[(int)user_sta.channel_ID].OffsetGain;
+                AutoEqViewModel.offsetGainValueChange.CanExecuteFunc = o => true;
+
+                // Start index and band count are set together under a single bracket of
+                // EqNumBandsValueChange.
+                AutoEqViewModel.EqNumBandsValueChange.CanExecuteFunc = o => false;
+                AutoEqViewModel.AutoEqDataModel.StartEqIndex = StructUserData.stAutoEqData.stInAutoEQParam[(int)user_sta.channel_ID].startEqIdx;
+                AutoEqViewModel.AutoEqDataModel.NumEqBands = StructUserData.stAutoEqData.stInAutoEQParam[(int)user_sta.channel_ID].nEQnum;
+                AutoEqViewModel.EqNumBandsValueChange.CanExecuteFunc = o => true;
+            }
+            else
+            {
+                // Output branch: the same settings from stOutAutoEQParam.
+                AutoEqViewModel.MaxMinFreqValueChange.CanExecuteFunc = o => false;
+                AutoEqViewModel.AutoEqDataModel.MaxFreq = StructUserData.stAutoEqData.stOutAutoEQParam[(int)user_sta.channel_ID].maxFreq;
+                AutoEqViewModel.AutoEqDataModel.MinFreq = StructUserData.stAutoEqData.stOutAutoEQParam[(int)user_sta.channel_ID].minFreq;
+                AutoEqViewModel.MaxMinFreqValueChange.CanExecuteFunc = o => true;
+
+                AutoEqViewModel.MaxMinGainValueChange.CanExecuteFunc = o => false;
+                AutoEqViewModel.AutoEqDataModel.MaxGain = StructUserData.stAutoEqData.stOutAutoEQParam[(int)user_sta.channel_ID].maxGain;
+                AutoEqViewModel.AutoEqDataModel.MinGain = StructUserData.stAutoEqData.stOutAutoEQParam[(int)user_sta.channel_ID].minGain;
+                AutoEqViewModel.MaxMinGainValueChange.CanExecuteFunc = o => true;
+
+                AutoEqViewModel.offsetGainValueChange.CanExecuteFunc = o => false;
+                AutoEqViewModel.AutoEqDataModel.OffsetGain = StructUserData.stAutoEqData.stOutAutoEQParam[(int)user_sta.channel_ID].OffsetGain;
+                AutoEqViewModel.offsetGainValueChange.CanExecuteFunc = o => true;
+
+                AutoEqViewModel.EqNumBandsValueChange.CanExecuteFunc = o => false;
+                AutoEqViewModel.AutoEqDataModel.StartEqIndex = StructUserData.stAutoEqData.stOutAutoEQParam[(int)user_sta.channel_ID].startEqIdx;
+                AutoEqViewModel.AutoEqDataModel.NumEqBands = StructUserData.stAutoEqData.stOutAutoEQParam[(int)user_sta.channel_ID].nEQnum;
+                AutoEqViewModel.EqNumBandsValueChange.CanExecuteFunc = o => true;
+            }
+        }
+
     }
 }
